The XML data reader walks the row array it is given exactly as it is. If any of those rows has been marked as deleted, which can happen when the result set is edited before it is read, reading a field of that row throws instead of returning data. The reader should quietly pass over deleted rows, both at the start and when advancing, so callers see only live rows.

The reader holds a plain array of DataRow objects in m_oDataRows and a position in m_nCurRow. The constructor sets the position to 0. MoveNextRow adds one to it and reports whether the position is still inside the array. IsEOF compares the position with the array length. Nothing looks at the state of a row. A DataRow whose RowState is Deleted no longer has a current version, so the indexer used by both GetFieldValue overloads throws for such a row. Any caller that loops over MoveNextRow and GetFieldValue therefore fails on the first deleted row it meets. The loop cannot step over that row, because it has no way to know the state. The reader is the only place that sees the DataRow objects, so the fix belongs here.

I want a single private helper that moves m_nCurRow forward while it points at a deleted row and stops at the array length. The constructor calls it right after setting the position to 0, so a leading deleted row is never exposed. MoveNextRow calls it after its increment and before it checks IsEOF. IsEOF itself stays a pure comparison with the length. That means it can never land on a deleted row, because every place that moves the position already skips them. Skipping inside GetFieldValue instead, or returning DBNull for deleted rows, would make a position point at a row the caller never asked for. It would also invent values for fields. Filtering the array in the constructor would copy it, and the current design goes out of its way to index the caller's array directly.

There are a few edge cases. If every row is deleted, the constructor moves the position to the length and IsEOF is true at once. That matches an empty array. An empty array behaves as before. Only the Deleted state is skipped. Detached, Added, Modified and Unchanged rows still have a readable default version and stay visible. The constructor only asserts on a null array through the log, and its surrounding lines show nothing that stops construction when the assert fails. So the helper first checks m_oDataRows for null, and construction does not start throwing where it did not before. The summary comment of MoveNextRow needs a sentence about the skipping so it stays true.

Take an array of three rows: r0 Deleted, r1 Unchanged, r2 Deleted. Today, right after construction, IsEOF is false and GetFieldValue reads r0 and throws. MoveNextRow goes to 1 and returns true. A second call goes to 2 and returns true, and a read there throws again. With the change, construction leaves the position at 1, so the first read returns r1's value. The next MoveNextRow goes to 2, skips to 3 and returns false. For an array with no deleted rows, every position and return value is the same as today.

A test should cover three cases. The first is a leading deleted row, checking that the first read gets the second row. The second is a trailing deleted row, checking that MoveNextRow returns false and IsEOF is true. The third is an all-deleted array, checking that the reader is at EOF immediately.

@@ -46,6 +46,8 @@
 				m_oDataRows = oDataRows;
 				m_oColumns = oColumns;
 				m_nCurRow = 0;
+				// the first row exposed to the caller must be a live one
+				SkipDeletedRows( );
 			}
 		}
 
@@ -79,11 +81,29 @@
 		/// <summary>
 		/// Move to the next row in the data set.
 		/// </summary>
+		/// <remarks>
+		/// Rows marked as deleted within the result set are skipped, since their
+		/// field values can no longer be read.
+		/// </remarks>
 		/// <returns>True if there was a next row, else false if end of file has been reached.</returns>
 		public bool MoveNextRow()
 		{
 			m_nCurRow ++;
+			SkipDeletedRows( );
 			return !IsEOF();
+		}
+
+		/// <summary>
+		/// Advance the current row position past any rows marked as deleted,
+		/// stopping at the end of the result set.
+		/// </summary>
+		private void SkipDeletedRows()
+		{
+			while( (m_oDataRows != null) && (m_nCurRow < m_oDataRows.Length) &&
+				(m_oDataRows[ m_nCurRow ].RowState == DataRowState.Deleted) )
+			{
+				m_nCurRow ++;
+			}
 		}
 
 		/// <summary>
